All ten currency packs in the store assets find their currency by reading `SOULS.ItemId` or `SPIRITS.ItemId` while static fields are being initialized. That works only because both currencies happen to be declared above the packs, and a comment is the only thing keeping it that way. If anyone reorders the fields, the whole store class fails to initialize. Every screen that reads a balance would then break, along with the hand-off of assets to Soomla.

Each pack should name its currency in a way that does not depend on field order. Souls packs must still grant souls, spirits packs must still grant spirits, and nothing callers read should change.

The store economy is a set of public static fields. Two `VirtualCurrency` instances, `SOULS` and `SPIRITS`, are each built from their id constant. Ten `VirtualCurrencyPack` instances follow, and each is passed an amount and then a currency item id. That currency id argument is written as `SOULS.ItemId` for the five soul packs and `SPIRITS.ItemId` for the five spirit packs. So every pack dereferences a static field of the same class while the type initializer is still running.

C# runs static field initializers in textual order. Today the currencies come first, so by the time `NINE_SOULS` is built, `SOULS` is already a live object and `SOULS.ItemId` yields "souls".

The file knows this is fragile. The doc comment on `SPIRITS` says the two currencies "must stay declared above the packs" and that reading `ItemId` "would throw if the currency were still null". That comment is the only safeguard. Suppose someone groups the fields differently, for example putting each currency next to its own packs, or moving the goods and currencies into a different order. A pack initializer would then read a null field. The resulting NullReferenceException inside the type initializer surfaces as a TypeInitializationException the first time any static field of the class is touched. After that, the type stays unusable for the rest of the process.

That failure would spread widely. The multiplayer screen reads `ClashIStoreAssets.SPIRITS.ItemId` and `ClashIStoreAssets.SOULS.ItemId` to show balances. The purchase screen reads `SONIC_.ItemId` and the pack `ItemId`s. The Get methods hand the same static instances to Soomla. One misplaced field would therefore take out the balance display, buying, and probably store initialization as well, since `GetCurrencies` and `GetCurrencyPacks` read those statics.

The cause is that the packs reach through an object for a value the file already has as a compile-time constant. `SOULS` is constructed with `SOULS_ID`, and `SPIRITS` with `SPIRITS_ID`, so `SOULS.ItemId` is just `SOULS_ID` ("souls") with an extra dereference. The same holds for "spirits". Constants are inlined by the compiler and are never null, whatever the declaration order. The fix is to pass `SOULS_ID` to the five soul packs and `SPIRITS_ID` to the five spirit packs. The packs already pass their own `*_ID` constants as item id and market product id, so this also makes them consistent with themselves.

I considered other options the code suggests. A static constructor that assigns the packs after the currencies would also enforce order. It would turn field initializers into a separate block, though, and still tie the packs to the currency objects for no benefit. Turning the currencies into lazily created properties would change `SOULS` and `SPIRITS` from fields into properties. That is source-compatible for the callers that read `.ItemId`, but it changes the binary shape of public members and adds machinery to solve a problem a constant already solves. Keeping the comment and trusting reviewers is what the file does now, and it is exactly the weakness. Using the constants is the smallest change that removes the hazard.

Nothing observable changes for callers. Take `TWENTYSEVEN_SOULS` as an example. Today it is built with amount 27 and currency id `SOULS.ItemId`, which evaluates to "souls". Afterwards it is built with amount 27 and `SOULS_ID`, which is the literal "souls", so buying it for 2.99 still adds 27 to the souls balance. `SPIRITS_335` today gets `SPIRITS.ItemId`, which is "spirits", and afterwards gets `SPIRITS_ID`, also "spirits", with 335 spirits for 19.99.

The difference shows only under reordering. If `SPIRITS` were moved below `SPIRITS_15`, today `SPIRITS_15` would evaluate `null.ItemId` and the class would fail to initialize. Afterwards `SPIRITS_15` reads a constant and initializes fine, and `SPIRITS` is built later with the same id. Item ids, amounts, prices, market product ids, names and descriptions all stay as they are. No saved balance or platform product is affected, and `GetVersion` does not need to move because the metadata handed to Soomla is identical.

The doc comment on `SPIRITS` becomes false once the packs stop reading the currency fields, so it has to be rewritten. It should say that packs name their currency by the id constants and therefore do not depend on declaration order. The comment on `TWENTYSEVEN_SOULS`, about the integer argument being the amount of "the currency named in the next argument", is still accurate because the next argument still names the currency. The file header's note that Buy reads the ItemIds is unaffected.

Each of the ten packs needs the same one-line substitution, and every pack should get it. Leaving even one on `SOULS.ItemId` or `SPIRITS.ItemId` keeps the ordering trap alive for the whole class. A test should pin this down. It can check that each soul pack's currency item id equals `SOULS_ID` and each spirit pack's equals `SPIRITS_ID`, probably through the pack's currency id field. It can also check that the existing balance tests keyed on `SOULS_ID`, such as buying a soul pack and reading `Souls`, still see the granted amount. A pack that quietly pointed at the wrong currency would then be caught as well.

@@ -49,9 +49,9 @@
             );
 
         /// <summary>
-        /// SOULS and SPIRITS must stay declared above the packs. Static initializers run in textual
-        /// order, and each pack reads SOULS.ItemId or SPIRITS.ItemId while it is built, which would
-        /// throw if the currency were still null.
+        /// Each pack names its currency by SOULS_ID or SPIRITS_ID, which are compile-time constants,
+        /// so the packs do not depend on SOULS and SPIRITS being initialized first and the static
+        /// fields can be declared in any order without the class failing to initialize.
         /// </summary>
         public static VirtualCurrency SPIRITS = new VirtualCurrency(
                 "spirits", // name
@@ -91,7 +91,7 @@
                 "hyjggv",     // description
                 NINE_SOULS_ID,                                // item id
                 9,
-                SOULS.ItemId,
+                SOULS_ID,
                 new PurchaseWithMarket(NINE_SOULS_ID, 0.99)
             );
 
@@ -104,7 +104,7 @@
                 "hyjggv",     // description
                 TWENTYSEVEN_SOULS_ID,                                // item id
                 27,
-                SOULS.ItemId,
+                SOULS_ID,
                 new PurchaseWithMarket(TWENTYSEVEN_SOULS_ID, 2.99)
             );
 
@@ -113,7 +113,7 @@
                 "hyjggv",     // description
                 FORTYEIGHT_SOULS_ID,                                // item id
                 48,
-                SOULS.ItemId,
+                SOULS_ID,
                 new PurchaseWithMarket(FORTYEIGHT_SOULS_ID, 4.99)
             );
 
@@ -122,7 +122,7 @@
                 "hyjggv",     // description
                 ONEHUNDRED_SOULS_ID,                                // item id
                 100,
-                SOULS.ItemId,
+                SOULS_ID,
                 new PurchaseWithMarket(ONEHUNDRED_SOULS_ID, 9.99)
             );
 
@@ -135,7 +135,7 @@
                 "hyjggv",     // description
                 TWOHUNDREDFIFTY_SOULS_ID,                                // item id
                 250,
-                SOULS.ItemId,
+                SOULS_ID,
                 new PurchaseWithMarket(TWOHUNDREDFIFTY_SOULS_ID, 19.99)
             );
 
@@ -149,7 +149,7 @@
                 "hyjggv",     // description
                 SPIRITS_15_ID,                                // item id
                 15,
-                SPIRITS.ItemId,
+                SPIRITS_ID,
                 new PurchaseWithMarket(SPIRITS_15_ID, 0.99)
             );
 
@@ -162,7 +162,7 @@
                 "hyjggv",     // description
                 SPIRITS_45_ID,                                // item id
                 45,
-                SPIRITS.ItemId,
+                SPIRITS_ID,
                 new PurchaseWithMarket(SPIRITS_45_ID, 2.99)
             );
 
@@ -171,7 +171,7 @@
                 "hyjggv",     // description
                 SPIRITS_80_ID,                                // item id
                 80,
-                SPIRITS.ItemId,
+                SPIRITS_ID,
                 new PurchaseWithMarket(SPIRITS_80_ID, 4.99)
             );
 
@@ -180,7 +180,7 @@
                 "hyjggv",     // description
                 SPIRITS_165_ID,                                // item id
                 165,
-                SPIRITS.ItemId,
+                SPIRITS_ID,
                 new PurchaseWithMarket(SPIRITS_165_ID, 9.99)
             );
 
@@ -189,7 +189,7 @@
                 "hyjggv",     // description
                 SPIRITS_335_ID,                                // item id
                 335,
-                SPIRITS.ItemId,
+                SPIRITS_ID,
                 new PurchaseWithMarket(SPIRITS_335_ID, 19.99)
             );
 
